FeatureClassificationToolOptions can report a classification node that no longer belongs to its recorded path. After Reset the path is gone, yet GetClassificationNode still hands out the old node, and changing the pairs inside the path list has no effect once a node is known. Recording a new node also overwrites the list a caller assigned or read earlier. The node returned must always match the current path, or be null when it cannot be resolved, and lists held by callers must keep their contents when another node is recorded. Otherwise features may get the wrong classification.

The options hold the same choice in two forms. One is m_classificationNodePath, a list of category and code pairs, with the chosen node first and its parents after it. The other is m_classificationNode, the live node object, which saves a catalogue lookup and can be returned when no catalogue is at hand. Nothing ties the two together except the discipline of each member that writes them, and that discipline has three holes.

The first hole is Reset. It sets m_classificationNodePath to null directly, and its own comment says that m_classificationNode is not touched. GetClassificationNode begins by returning m_classificationNode whenever it is not null, before it looks at the path at all. So the reset clears the recorded choice but leaves the resolved one alive, and the summary's claim that the values match the initial ones is not true of the node.

Take a node C with code "30" whose parent B has code "20". After SetClassificationNode(C) the path has two pairs. Reset then makes the path null, but GetClassificationNode(null) still returns C. With the new lines Reset also forgets the node, so the same call finds no node, reaches the check for a null path and returns null, which is what a fresh options object gives.

The second hole is the list itself. ClassificationNodePath hands out the real List object, and its setter stores whatever object it is given. Only assignment through the setter or a call to SetClassificationNode drops or replaces the resolved node. If someone replaces an element of that list, the pairs change and the node does not. With C resolved and the first pair's code then changed from "30" to "31", the present method still returns C, even when it is given a catalogue that could find the right node.

The third hole runs the other way. SetClassificationNode clears the existing list object and refills it. If a caller assigned list L with the pairs for C and B, and the user then picks a node D that has no parent, L itself ends up holding one pair for D. The tool reads ClassificationNodePath into a local it calls userPath, and probably passes it on to saved settings, so a list that looks like a record of an earlier choice can change behind its holder's back.

The first two have one cause: the resolved node carries no record of which pairs it stands for. My approach is to store that record. Whenever a node is remembered, I keep a private array copy of the current pairs in m_classificationNodeKey, and GetClassificationNode returns the node only while that copy still equals the path. Because the copy is an array made by ToArray, later changes to the public list cannot reach it.

For the third hole, SetClassificationNode builds a new list and assigns it, instead of clearing the old one. In the example with L and D, L keeps its two pairs and the property returns a separate list with the one pair for D. The loop walks from the node through its parents exactly as before, so the order and the content of the recorded pairs stay the same.

I considered copying the list in both the getter and the setter, which would close the second hole by isolation. The trouble is that code which adds to or edits the returned list would then change a throwaway copy with no sign of it. Today such edits do reach the path, and keeping that while making the node follow is the milder change. The price is a short comparison on each call, over a list as long as the node's chain of parents.

Another idea is to compare the path with the node directly, by walking node.parent and checking categoryIdentifier and code. That works for a node passed to SetClassificationNode, but a node found by FindNodeByCode is not guaranteed to spell out the very same pairs. Such a node would look stale on every call and never be reused. Comparing against the pairs it was looked up with avoids making any assumption about the catalogue.

Dropping the stored node altogether and always looking it up is not an option either. The tool calls GetClassificationNode(null), and with a null custFC the method can only answer from the remembered node. That call has to keep returning the node after SetClassificationNode, and it does, because the key is taken from the path right after the path is recorded and the two are equal until someone changes the list.

The visible difference for that null call arises when the pairs no longer match. With the code changed from "30" to "31" and no catalogue, the method now forgets C and returns null. I think null is the honest answer, since C is not what the path describes. When a catalogue is passed, the lookup runs again with the current pairs, and a successful result is remembered with a new key. A failed lookup remembers nothing, so the next call tries again, as it does today.

A null node needs care. SetClassificationNode(null) currently leaves an empty list if one existed and null if none did, and callers may distinguish the two. I keep that result: a list is created when there is a node or when a path was already present. The only difference is that the empty list is a new object, so the earlier one keeps its pairs. Assigning the property still forgets the node even if the same list object is assigned again.

One thing I leave alone on purpose is a call with a different FeatureCatalogCustomization while the path is unchanged. The remembered node is still returned then, as now. A node given to SetClassificationNode comes with no catalogue, so there is nothing to compare with, and looking it up afresh could lose a node that callers rely on. It still has to be checked that no caller expects a list read earlier to follow later selections, because that no longer happens.

Tests should pin down the three holes and the preserved cases. After SetClassificationNode and Reset, GetClassificationNode(null) gives null. After SetClassificationNode alone, it gives the same node instance. After replacing a pair in the list, it gives null without a catalogue and a newly resolved node with one. A list assigned through the property keeps its pairs when another node is recorded. SetClassificationNode(null) yields null on fresh options and an empty list after an earlier choice.

@@ -17,8 +17,9 @@
     public class FeatureClassificationToolOptions : ToolOptions
     {
         /// <summary>
-        /// The values set here match the field initializers. The path field is assigned directly
-        /// rather than through ClassificationNodePath, so m_classificationNode is not touched.
+        /// The values set here match the field initializers. The classification node is forgotten
+        /// together with its path, so GetClassificationNode finds nothing until a new node or
+        /// path is set.
         /// </summary>
         public override void Reset()
         {
@@ -31,6 +32,7 @@
             m_useSameRNForObjAtSameNetLoc = false;
             m_sameNetLocTol = 0.1;
             m_classificationNodePath = null;
+            ForgetClassificationNode();
         }
 
         #region options
@@ -220,7 +222,9 @@
         }
         /// <summary>
         /// Holds (categoryIdentifier, code) pairs. Index 0 is the node given to
-        /// SetClassificationNode, followed by its parents in order.
+        /// SetClassificationNode, followed by its parents in order. Callers may hold the same list
+        /// object, so this class replaces the list when the node changes and never alters its
+        /// contents.
         /// </summary>
         System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> m_classificationNodePath = null;
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> ClassificationNodePath
@@ -234,41 +238,37 @@
                 m_classificationNodePath = value;
                 // Dropping the cached node makes the next GetClassificationNode call resolve the
                 // node again from the new path.
-                m_classificationNode = null;
+                ForgetClassificationNode();
             }
         }
         public void SetClassificationNode(GenericClassificationNode node)
         {
-            m_classificationNode = node;
-            // The existing list object is cleared and refilled, so any reference obtained from
-            // ClassificationNodePath changes too. A null node leaves an empty list, or null if no
-            // list existed.
-            if (m_classificationNodePath is not null)
-            {
-                m_classificationNodePath.Clear();
-            }
-            if (node is not null)
-            {
-                if (m_classificationNodePath is null)
-                {
-                    m_classificationNodePath = new List<KeyValuePair<string, string>>();
-                }
-                // For node C with parent B, whose parent A has no parent, the list becomes [C, B,
-                // A].
-                do
-                {
-                    m_classificationNodePath.Add(new KeyValuePair<string, string>(node.categoryIdentifier, node.code));
-                    node = node.parent;
-                } while (node is not null);
-            }
+            // A new list is built each time, so a list assigned to or obtained from
+            // ClassificationNodePath earlier keeps its pairs. A null node leaves an empty list, or
+            // null if no list existed.
+            List<KeyValuePair<string, string>> path = null;
+            if (node is not null || m_classificationNodePath is not null)
+            {
+                path = new List<KeyValuePair<string, string>>();
+            }
+            // For node C with parent B, whose parent A has no parent, the list becomes [C, B, A].
+            for (GenericClassificationNode current = node; current is not null; current = current.parent)
+            {
+                path.Add(new KeyValuePair<string, string>(current.categoryIdentifier, current.code));
+            }
+            m_classificationNodePath = path;
+            RememberClassificationNode(node);
         }
         public GenericClassificationNode GetClassificationNode(FeatureCatalogCustomization custFC)
         {
-            if (m_classificationNode is not null)
+            if (IsClassificationNodeCurrent())
             {
                 return m_classificationNode;
             }
-            // With no cached node, this returns null when there is no path or no catalog to
+            // Either no node is cached, or the path list was changed in place after the node was
+            // cached. In both cases only the pairs in the path count from here on.
+            ForgetClassificationNode();
+            // Without a usable node, this returns null when there is no path or no catalog to
             // search.
             if (m_classificationNodePath is null || m_classificationNodePath.Count == 0 || custFC is null)
             {
@@ -288,11 +288,57 @@
                     path.Add(kv.Key, kv.Value);
                 }
             }
-            // A null result is cached as null, so the next call tries the lookup again.
-            m_classificationNode = custFC.FindNodeByCode(rootCode, path);
+            // A null result is not remembered, so the next call tries the lookup again.
+            RememberClassificationNode(custFC.FindNodeByCode(rootCode, path));
             return m_classificationNode;
         }
+
+        /// <summary>
+        /// The node last set or looked up. It may only be handed out while
+        /// IsClassificationNodeCurrent returns true.
+        /// </summary>
         GenericClassificationNode m_classificationNode;
+        /// <summary>
+        /// A private copy of the path pairs that m_classificationNode stands for, or null when
+        /// there is no node. Changes made to the public list do not reach it.
+        /// </summary>
+        KeyValuePair<string, string>[] m_classificationNodeKey;
+
+        /// <summary>
+        /// Caches the node for the pairs now in m_classificationNodePath, so the path has to be
+        /// up to date before this is called.
+        /// </summary>
+        void RememberClassificationNode(GenericClassificationNode node)
+        {
+            m_classificationNode = node;
+            m_classificationNodeKey = node is null ? null : m_classificationNodePath.ToArray();
+        }
+        void ForgetClassificationNode()
+        {
+            m_classificationNode = null;
+            m_classificationNodeKey = null;
+        }
+        /// <summary>
+        /// True when a node is cached and the path still holds the same pairs in the same order
+        /// as when the node was cached.
+        /// </summary>
+        bool IsClassificationNodeCurrent()
+        {
+            if (m_classificationNode is null || m_classificationNodePath is null
+                || m_classificationNodePath.Count != m_classificationNodeKey.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_classificationNodeKey.Length; i++)
+            {
+                var kv = m_classificationNodePath[i];
+                if (kv.Key != m_classificationNodeKey[i].Key || kv.Value != m_classificationNodeKey[i].Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
